When a device is picked for auto-match, either from the navigation data or from the registered-devices dialog, the rescue screen resolves its brand and category against the category list with a loose substring test. A key such as "3-pk-tablet" can win over the intended "3-k-tablet". A device whose category is not in the list leaves nothing selected. The modal loading dialog then most likely stays open, because no matching step ever starts to close it.

Picking the default category also keeps a worker thread spinning until the list has loaded. A slower earlier load can also report a newer load as finished.

The wanted outcome has four parts:
- A requested brand/category selects only an item whose key holds it as whole segments.
- An unmatched request falls back to the first category.
- An unmatched request closes the loading dialog.
- Waiting for the list ties selection to the load that is current and holds no thread.

Today the default selection rests on a volatile bool, loadbrandcategoryfinished. Load sets it to false. The continuation of the category-load task sets it to true, and it does so whether that task succeeded or faulted. SetDefaultBrandCategory starts a worker that loops with Thread.Sleep(50) until the flag is true. It then invokes onto the dispatcher and picks an item.

With a non-empty brandCategory, the pick is FlashCategorys.FirstOrDefault over a lower-cased Contains test on ItemKey. Without one, the pick is simply the first category.

I see three problems in those lines.

The first is the matching itself. Init builds the request as string.Join("-", brandId, category). The item keys are built as brandId-brandKey-category. The existing comment's own example shows what this means: "K-TABLET" is meant to select "3-k-tablet". A plain substring test, though, also accepts "3-pk-tablet" and "3-k-tablets". Since the list is sorted by display text and the first hit wins, the wrong brand can be chosen only because its key sorts earlier.

The second problem is the no-match case. The old comment states plainly that if nothing matches, the selection becomes null. In the auto-match path, ShowLoadingWindow calls Init and then opens the loading window with ShowDialog. The only ways out are CloseLoadingWindow or the user. The matching and product step view models do call UpdateMainViewModel.CloseLoadingWindow, so the dialog is normally closed once the matching step runs. A null selection, however, most likely never reaches the matching step, because the selection setter only reloads for a non-null value. A device whose brand/category is missing from the list therefore leaves a modal dialog up with nothing behind it that will close it. The same holds when the list is empty because the server returned nothing.

The third problem is the waiting. A poll loop ties up a pool thread for as long as the load takes, and forever if it never completes. The flag is also shared across loads. Load resets it to false, but the continuation of an earlier, slower load can still flip it to true afterwards. That releases selections made for the new load before its list is filled.

For the waiting, I replace the bool with a TaskCompletionSource<bool> field, categoryLoadCompletion. Load creates a fresh source, stores it, and captures it in a local. The load continuation completes only that local via TrySetResult. An earlier load can then only complete its own, already superseded source. SetDefaultBrandCategory takes the source current at the moment it is called and attaches a continuation with TaskScheduler.Default. When the load completes, the continuation invokes onto the dispatcher and applies the selection. No thread sleeps, and a load that never finishes simply never fires the continuation.

I pass TaskScheduler.Default explicitly because Init calls SetDefaultBrandCategory after an await on the UI thread. I do not want the continuation to depend on whatever TaskScheduler.Current happens to be there.

The field starts as a pending source, not null. This mirrors the old flag starting at false: before any Load, nothing counts as loaded. In practice every caller runs after Load has replaced it.

I considered keeping the poll and only making the flag per-load, for instance with a load counter. That still holds a thread and adds a second piece of shared state. The task-based signal already exists in the language and fits the "wait, then select on the UI thread" shape better.

For the matching, I keep a case-insensitive comparison and the existing list order, where the first hit wins. The hit, though, must sit on segment boundaries. A small static helper, ContainsWholeSegments, searches every occurrence of the lower-cased request in the lower-cased key. It accepts an occurrence only when the character before it is the start of the key or a "-", and the character after it is the end of the key or a "-".

Checking every occurrence matters. A key may contain an early partial hit followed by a later whole one, and the first IndexOf alone would miss the whole one.

I chose this over splitting the key on "-" and comparing fixed positions. Splitting would assume exactly three parts, and I cannot be sure that a brandKey or category never contains a dash itself. Boundary checking works without that assumption. I also dropped the idea of falling back to the old substring test when no aligned match exists. That fallback would quietly bring back exactly the wrong-brand pick this is meant to remove.

Here is an example. For brandCategory "K-TABLET" and a list holding "3-pk-tablet" before "3-k-tablet", the current lines select "3-pk-tablet". The new ones reject it, because the occurrence at index 3 is preceded by 'p', and select "3-k-tablet". For "K-TABLET" against a list holding only "3-k-tablets", the current lines select that item. The new lines find the occurrence at index 2, see 's' after its end, and report no match.

The selection logic moves into ApplyBrandCategory, which runs on the UI thread. An empty brandCategory still selects FlashCategorys.FirstOrDefault(), as today. A requested one that finds no item now also falls back to the first category instead of null. In that case the auto-match presets no longer apply. I clear _ManualSetting, and if the static loadingWindow is open I call CloseLoadingWindow. That call also resets ManualSeted and clears InitDataMap, which is right because the auto-match did not happen.

If even the fallback yields nothing because the list is empty, and a loading window is open, I close it as well. Otherwise it would stay modal. I guard both closes with loadingWindow != null, so ordinary default selections with no dialog open do not touch ManualSeted or InitDataMap.

CloseLoadingWindow dispatches with Invoke, and here it is called from the dispatcher thread, so it runs synchronously. It then runs inside the loading window's own ShowDialog loop, because Init's continuation is posted back to the UI thread after ShowDialog has started.

To continue the earlier example, take "K-TABLET" with only "3-k-tablets" in the list, requested from the registered-devices dialog. Today the match still selects "3-k-tablets", the wrong category. Where the current substring test finds nothing at all, today the selection turns null and the loading dialog stays up. With the new lines, the first category is selected, the matching step loads with an empty preset map, and the dialog closes.

Several comments need mending: the header description of the handshake, the field documentation, the Load reset comment, and the removed poll comment. The Init comment must now mention the no-match fallback. The ShowLoadingWindow comment must note that the selection step can close the dialog too. The CloseLoadingWindow comment now covers an abandoned auto-match as well as a finished one.

Nothing public changes. InitDataMap, ManualSeted, CloseLoadingWindow, ResetToNoStart and ShowNotSupport keep their signatures. System.Threading stays imported for Interlocked, and System.Threading.Tasks is already imported.

A test should pin down several behaviours:
- Whole-segment matching: "k-tablet" hits "3-k-tablet" but not "3-pk-tablet" or "3-k-tablets".
- Case insensitivity: "K-TABLET" still matches.
- Order: a later aligned occurrence in the same key is found.
- Fallback: an unmatched request selects the first item and closes an open loading window.
- Timing: a selection requested before the list completes is applied only after the load continuation runs.
- Stale loads: completing a superseded load's source does not release selections bound to the newer one.

@@ -1,10 +1,13 @@
 /*
  * Drives the rescue screen's brand/category selection and hands the chosen item to the resource
  * matching step. That step is chained in the constructor to the download and rescuing steps. Load
- * runs two background tasks. One fills FlashCategorys from a cache or the server and then raises
- * loadbrandcategoryfinished. The other picks a category: from the navigation data, from a dialog
- * of the user's registered devices, or the first entry. SetDefaultBrandCategory polls that flag
- * before selecting, so selection never runs ahead of the list. The static InitDataMap carries
+ * runs two background tasks. One fills FlashCategorys from a cache or the server and then
+ * completes the signal that belongs to that load. The other picks a category: from the navigation
+ * data, from a dialog of the user's registered devices, or the first entry. SetDefaultBrandCategory
+ * continues on that signal before selecting, so selection never runs ahead of the list and no
+ * thread is held while waiting. A requested brand/category must match whole segments of an item
+ * key; when nothing matches, the first entry is selected and an open loading window is closed.
+ * The static InitDataMap carries
  * preset values into the matching step. It survives a selection change only while _ManualSetting
  * is set.
  */
@@ -66,16 +69,20 @@
         }
 
         /// <summary>
-        /// Set by the continuation of the category load whether that load succeeded or not. It is
-        /// polled by SetDefaultBrandCategory on a worker thread, hence volatile.
+        /// Completed by the continuation of the category load whether that load succeeded or not.
+        /// Each Load creates its own source, and its continuation completes only the source it
+        /// created, so a slower earlier load cannot report a later one as finished. The initial
+        /// source stays pending until the first Load, like the list it stands for.
+        /// SetDefaultBrandCategory continues on the source that is current when it is called.
         /// </summary>
-        volatile bool loadbrandcategoryfinished;
+        TaskCompletionSource<bool> categoryLoadCompletion = new TaskCompletionSource<bool>();
 
         protected void Load(object data)
         {
-            // The flag and the manual-setting marker are reset, and InitDataMap is replaced,
-            // before either task starts. The tasks therefore see a fresh state for this load.
-            this.loadbrandcategoryfinished = false;
+            // A fresh load signal is created, the manual-setting marker is reset, and InitDataMap is
+            // replaced, before either task starts. The tasks therefore see a fresh state for this load.
+            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+            this.categoryLoadCompletion = completion;
             this._ManualSetting = false;
             InitDataMap = new Dictionary<string, string>();
 
@@ -88,7 +95,12 @@
                     LoadDatasAsync();
                     LoadingTask.Wait();
                 }
-            }).ContinueWith((o) => { return loadbrandcategoryfinished = true; });
+            }).ContinueWith((o) =>
+            {
+                // Only the signal created by this call is completed. A faulted load completes it
+                // as well, so waiting selections still go ahead with whatever list there is.
+                completion.TrySetResult(true);
+            });
 
             Task.Factory.StartNew(() =>
             {
@@ -227,7 +239,8 @@
                 {
                     // Init is async void and returns at its first await, so the modal loading
                     // dialog opens while the category is resolved on a worker thread. ShowDialog
-                    // blocks until CloseLoadingWindow closes it.
+                    // blocks until CloseLoadingWindow closes it. The selection step also closes it
+                    // when the resolved category is not in the list.
                     this.Init(model, registerDevice);
                     registerDevicesWindow?.Close();
                     loadingWindow.ShowDialog();
@@ -258,7 +271,8 @@
         {
             // The worker yields "brandId-category", or null when either part is empty.
             // SetDefaultBrandCategory then runs on the UI thread after the await. A null result
-            // falls back to the first category.
+            // falls back to the first category, and so does a result that matches no category
+            // key, which also closes the loading window.
             SetDefaultBrandCategory(await Task.Factory.StartNew(() =>
             {
                 string brandId = selected.Brand;
@@ -285,39 +299,93 @@
 
         private void SetDefaultBrandCategory(string brandCategory)
         {
-            Task.Factory.StartNew(() =>
-            {
-                // Waits in 50 ms steps until the category list load has finished. If that load
-                // never completes, this worker waits forever.
-                while (true)
-                {
-                    if (loadbrandcategoryfinished)
+            // The selection waits for the category load that is current at this call. The wait is
+            // a continuation, so no worker thread is held. If that load never completes, nothing
+            // is selected, but no thread is blocked either.
+            Task loaded = this.categoryLoadCompletion.Task;
+            loaded.ContinueWith((o) =>
+            {
+                HostProxy.CurrentDispatcher.Invoke(() =>
+                {
+                    ApplyBrandCategory(brandCategory);
+                });
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the list is loaded. An empty brandCategory selects the first
+        /// category. A requested one that matches nothing also selects the first category. In that
+        /// case the presets of the auto-match no longer apply, and an open loading window is
+        /// closed, because the matching step it waits for would otherwise never start.
+        /// </summary>
+        private void ApplyBrandCategory(string brandCategory)
+        {
+            KeyValueItemViewModel item = null;
+            if (!string.IsNullOrEmpty(brandCategory))
+            {
+                item = FindBrandCategoryItem(brandCategory);
+                if (item == null)
+                {
+                    this._ManualSetting = false;
+                    if (loadingWindow != null)
                     {
-                        break;
+                        CloseLoadingWindow();
                     }
-                    Thread.Sleep(50);
-                }
-                HostProxy.CurrentDispatcher.Invoke(() =>
-                {
-                    if (!string.IsNullOrEmpty(brandCategory))
-                    {
-                        // The match is a case-insensitive substring test against ItemKey, and the
-                        // first hit wins. For example, brandCategory "K-TABLET" selects the item
-                        // keyed "3-k-tablet". If nothing matches, the selection becomes null.
-                        SelectedItemCategoryCombo = FlashCategorys.FirstOrDefault((n) => n.ItemKey.ToString().ToLowerInvariant().Contains(brandCategory.ToLowerInvariant()));
-                    }
-                    else
-                    {
-                        SelectedItemCategoryCombo = FlashCategorys.FirstOrDefault();
-                    }
-                });
-            });
+                }
+            }
+
+            if (item == null)
+            {
+                item = FlashCategorys.FirstOrDefault();
+            }
+
+            if (item == null && loadingWindow != null)
+            {
+                // An empty list gives nothing to select, so the loading window would stay open
+                // with no matching step to close it.
+                CloseLoadingWindow();
+            }
+
+            SelectedItemCategoryCombo = item;
+        }
+
+        /// <summary>
+        /// Returns the first category, in list order, whose key holds brandCategory as whole
+        /// segments, compared without regard to case. For example, "K-TABLET" matches "3-k-tablet"
+        /// but not "3-pk-tablet" or "3-k-tablets". Null is returned when nothing matches.
+        /// </summary>
+        private KeyValueItemViewModel FindBrandCategoryItem(string brandCategory)
+        {
+            string wanted = brandCategory.ToLowerInvariant();
+            return FlashCategorys.FirstOrDefault((n) => ContainsWholeSegments(n.ItemKey.ToString().ToLowerInvariant(), wanted));
+        }
+
+        /// <summary>
+        /// True when wanted occurs in key and each end of that occurrence is either an end of key
+        /// or a "-" separator. Every occurrence is tried, so an earlier partial hit does not hide a
+        /// later whole one.
+        /// </summary>
+        private static bool ContainsWholeSegments(string key, string wanted)
+        {
+            int index = key.IndexOf(wanted, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + wanted.Length;
+                bool startsAtSegment = index == 0 || key[index - 1] == '-';
+                bool endsAtSegment = end == key.Length || key[end] == '-';
+                if (startsAtSegment && endsAtSegment)
+                {
+                    return true;
+                }
+                index = key.IndexOf(wanted, index + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         public static void CloseLoadingWindow()
         {
-            // Clearing the map and the static flag keeps a finished auto-match from influencing
-            // the next selection.
+            // Clearing the map and the static flag keeps a finished or abandoned auto-match from
+            // influencing the next selection.
             ManualSeted = false;
             InitDataMap?.Clear();
             if (loadingWindow != null)
